The table of menu screens in this test trusts whoever fills it in. If two entries carry the same name, the earlier screen silently stops being tested. If an entry's name does not match the form it builds, the test still passes and the named screen is never opened. Either slip should make the test fail and say which entry is wrong, because the table is meant to cover every screen.

The table is a plain `Dictionary<string, Func<Form>>` filled with the indexer form of the initializer, and the comment above it already admits the trap: a repeated key overwrites the earlier one without an error. Nothing compares the key with the form either. The key serves only as the name in the failure text, so the check at the end, `falhas.Count == 0`, passes just as happily with a screen missing as with all of them open.

Two slips show it. If a copied line leaves `["frmBloco"]` in the table twice, the second time building another form, the present dictionary keeps only the last factory and `frmBloco` is never constructed. If `["frmCBloco"]` is given `() => new frmBloco()`, then `frmBloco` opens twice, `frmCBloco` never opens, and `falhas` stays empty. With the new table the first case stops at once with "frmBloco: nome repetido na tabela de telas". In the second, the factory throws "a tabela abre frmBloco", which should come out of `Telas.Abrir` as the line for `frmCBloco`, since the comment says its try block covers what goes wrong while a form is being constructed.

I could rewrite every entry in the `{ name, factory }` form, which goes through `Add` and refuses a repeated key. That touches the whole table for half of the benefit, as it still says nothing about the wrong form. A small private class derived from the same dictionary, with its own indexer setter, leaves each entry exactly as it is written and gives both checks one home. The initializer binds to the indexer of the type being created, so declaring `telas` as `TabelaDeTelas` is enough, and the `Select` over key and value keeps working because the base type still enumerates the same pairs.

The two checks act at different moments on purpose. A repeated name is known while the table is being filled, before any screen opens, so a plain assertion there is the clearest answer. The class of the form is known only once the factory runs, and forms have to be built on the UI thread, so that check wraps the factory instead of calling it early. A mismatch is then gathered with the other failures and does not hide them. The unwanted form is disposed before the throw, because nobody else receives it.

Some names carry a variant after the class, so I compare only the part before the first space or opening parenthesis. The match is exact, so every entry has to begin with the real class name; that still has to be checked down the whole table, though `frmAlterarBlocoUnidade`, `frmBloco` and `frmCBloco` already do. The comment about overwriting becomes false and has to change with the declaration. What the test should pin down is that a correct table behaves as today, while either slip names the entry at fault.

@@ -61,9 +61,9 @@
 
             // Each value is a lambda, so a form is constructed only inside Telas.Abrir, whose try
             // block also catches a failing constructor and reports it under the key. Keys are the
-            // names in the failure text and must differ, because the indexer form of this
-            // initializer overwrites a repeated key and drops the earlier screen without an error.
-            var telas = new Dictionary<string, Func<Form>>
+            // names in the failure text: each must differ and start with the class of the form it
+            // opens, and TabelaDeTelas fails the test when one does not.
+            var telas = new TabelaDeTelas
             {
                 ["frmAlterarBlocoUnidade"] = () => new frmAlterarBlocoUnidade(),
                 ["frmBloco"] = () => new frmBloco(),
@@ -146,5 +146,32 @@
             // The message puts every failing screen on its own line; an empty list passes.
             Assert.True(falhas.Count == 0, string.Join(Environment.NewLine, falhas));
         }
+
+        /// <summary>
+        /// The table of screens, filled through an indexer initializer. A repeated name fails the
+        /// test instead of replacing the earlier screen, and a factory that builds a form of another
+        /// class than the one its name starts with throws when it is called.
+        /// </summary>
+        private sealed class TabelaDeTelas : Dictionary<string, Func<Form>>
+        {
+            public new Func<Form> this[string nome]
+            {
+                set
+                {
+                    Assert.False(ContainsKey(nome), nome + ": nome repetido na tabela de telas");
+                    // The class comes first in the name; a space or a parenthesis starts the variant.
+                    string classe = nome.Split(new[] { ' ', '(' })[0];
+                    Add(nome, () =>
+                    {
+                        Form tela = value();
+                        string aberta = tela.GetType().Name;
+                        if (aberta == classe)
+                            return tela;
+                        tela.Dispose();
+                        throw new InvalidOperationException("a tabela abre " + aberta);
+                    });
+                }
+            }
+        }
     }
 }
